Whether web-service access gets logged depends on the app setting EnabledLogWebServiceAccess, but today it only honours values that .NET reads as a boolean. An operator who writes "1", "yes" or "on" gets the default instead, which for the service is "off", and nothing tells them. If the configuration file itself cannot be loaded, the read throws instead of falling back. The setting should also accept "1"/"0", "yes"/"no" and "on"/"off" in any case and with surrounding spaces. A blank, unknown or unreadable value should quietly give the caller's default.

EnabledLogWebServiceAccess reads ConfigurationManager.AppSettings under EnabledLogWebServiceAccessKey. It hands the raw string to bool.TryParse and returns the parsed value on success, or defaultValue otherwise. The application service calls it with false, so any value that bool.TryParse rejects turns the access log off. bool.TryParse already ignores case and surrounding white space, so "TRUE" and " false " work. But "1", "0", "yes", "no", "on" and "off" are all rejected, and people commonly write exactly these in appSettings. Someone who sets the key to "1" to turn logging on gets it off and no error.

The second gap is at the read itself. The AppSettings getter loads the configuration section. When the config file is malformed, it throws ConfigurationErrorsException. The method then fails instead of giving the default it was asked for. For a switch that only decides whether to write an audit row, a broken config file should not cost the caller its answer. The documented contract, "or defaultValue when it is not set", already suggests falling back.

I keep bool.TryParse's behaviour as a subset of the new rules, so every value that works today still works. Two small private string arrays list the recognised words, one for on ("true", "1", "yes", "on") and one for off ("false", "0", "no", "off"). A private TryParseSwitch trims the value and looks it up in both arrays with StringComparer.OrdinalIgnoreCase, through the Contains extension that System.Linq already supplies. It returns false for null, blank or unknown text, which mirrors the TryParse shape the method already uses, so the public method keeps its one-line form. A second private helper, ReadAppSetting, wraps the indexer and turns ConfigurationErrorsException into null. That exception lives in System.Configuration, which the file already imports.

I also considered accepting any integer and treating non-zero as on. That would make "2" or "-1" mean on, which is guessing what the operator meant. An unknown value is better served by the explicit default. I considered logging a warning for unrecognised values too, but the class has no logger, and that would be a different concern.

Ordinal comparison with case ignored is deliberate. These are fixed ASCII words, and a culture-aware comparison could surprise under some cultures. Trimming happens before lookup, so " Yes " matches. A string that is only white space counts as not set and gives the default. Today bool.TryParse rejects it too, so the result stays the same. Values like "ture" or "enabled" still give the default, as they do today.

Some examples with the service's default of false. With the setting "1", the present lines return false because bool.TryParse fails; the new lines return true. With "Off", the present lines return the default false, and the new lines return false because the word is recognised, which happens to be the same result. With defaultValue true, though, the present lines would give true and the new lines give false, which is what the operator wrote. With "TRUE", both give true. With a config file that cannot be loaded, the present lines throw ConfigurationErrorsException and the new lines return defaultValue.

The public surface stays as it is. EnabledLogWebServiceAccessKey keeps its name and value. EnabledLogWebServiceAccess keeps its signature, and the call with false still compiles. The only change a caller notices is the wider set of accepted words and the lack of an exception on a broken config. The summary on the constant only lists "true"/"false", and the method summary only mentions the unset case. Both become incomplete, so I rewrite them to name the accepted words and the fallback cases. Registration and validation of credentials and the access log writes do not change.

A test should pin TryParseSwitch through the public method by setting the app setting. Each of the eight words should map in upper, lower and mixed case and with padding. Null, "", "   " and "ture" should give the default for both true and false defaults. If a test harness can supply a broken configuration, it should show the default coming back instead of an exception.

@@ -12,8 +12,14 @@
     /// </summary>
     public class SupportService
     {
-        /// <summary>The app setting that turns the access log on or off ("true"/"false").</summary>
+        /// <summary>
+        /// The app setting that turns the access log on or off: "true"/"false", "1"/"0", "yes"/"no" or
+        /// "on"/"off", in any case and with surrounding white space ignored.
+        /// </summary>
         public const string EnabledLogWebServiceAccessKey = "EnabledLogWebServiceAccess";
+
+        private static readonly string[] EnabledValues = { "true", "1", "yes", "on" };
+        private static readonly string[] DisabledValues = { "false", "0", "no", "off" };
 
         private readonly IDataContext _context;
 
@@ -61,11 +67,47 @@
             _context.SaveChanges();
         }
 
-        /// <summary>Whether the access log is on: the app setting, or defaultValue when it is not set.</summary>
+        /// <summary>
+        /// Whether the access log is on: the app setting, or defaultValue when it is not set, blank,
+        /// not one of the recognised values, or the configuration cannot be read.
+        /// </summary>
         public bool EnabledLogWebServiceAccess(bool defaultValue)
         {
             bool enabled;
-            return bool.TryParse(ConfigurationManager.AppSettings[EnabledLogWebServiceAccessKey], out enabled) ? enabled : defaultValue;
+            return TryParseSwitch(ReadAppSetting(EnabledLogWebServiceAccessKey), out enabled) ? enabled : defaultValue;
+        }
+
+        /// <summary>The app setting under key, or null when the configuration cannot be read.</summary>
+        private static string ReadAppSetting(string key)
+        {
+            try
+            {
+                return ConfigurationManager.AppSettings[key];
+            }
+            catch (ConfigurationErrorsException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads an on/off switch value, ignoring case and surrounding white space. Returns false when
+        /// the value is null, blank or not recognised.
+        /// </summary>
+        private static bool TryParseSwitch(string value, out bool result)
+        {
+            result = false;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            var trimmed = value.Trim();
+            if (EnabledValues.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+            {
+                result = true;
+                return true;
+            }
+            return DisabledValues.Contains(trimmed, StringComparer.OrdinalIgnoreCase);
         }
     }
 }
